Error, information and warning boxes accept a link text and a link address, but when the text comes without an address it disappears: the user sees the box as if no text had been passed, and the extension gets no sign of it. That text is often the hint on where to look next. Please keep it. If the text is itself a web address, it should be the box's link; any other text should be readable with the details, below them if there are some. Blank link texts stay ignored, and boxes that get an address or no link text look as they do today.

ShowError, ShowInformation and ShowWarning all decide on linkUri first. Only when it is not null does linkText get used, as the caption of the link. When it is null, the next condition looks at details alone, so linkText is never read again. The parameters are independent and both optional, so a text without an address is a legal call, and its text is dropped silently. At least one caller hands all four values straight from a message object it receives, so that combination can probably occur without anybody choosing it deliberately.

Two different things can be in such a text. It may be the address itself, given as a string because the extension never built a Uri; then the useful result is a real link. Or it may be words such as "See the import guide", for which there is nothing to open; then the best I can do is let the user read them. So I first try to get an address from the text, and only if that yields nothing do I add the text to the details. Both steps happen before the existing branches, which can then stay exactly as they are: they see either a filled linkUri or a filled details.

I considered throwing when linkText comes without linkUri, but a message box that fails while reporting an error is worse than one with an odd layout. I also considered appending the text to the message, yet the message is the headline of the box and the details are the place for secondary text. Putting the choice into two small private helpers keeps the three methods alike and avoids writing the rule three times. The public signatures do not change, so calls that pass only a message, or a message with explicit nulls, compile and behave as before.

Recognising an address needs some care. Uri.TryCreate with UriKind.Absolute is generous: "Note: restart first" parses with the scheme note, and a Windows path parses as a file address. Neither should turn into a link, so I accept only the http and https schemes. A sentence that starts with an address and goes on in words can parse too, with the words swallowed into the path, so any whitespace in the text rules it out as a link and it goes to the details instead. A null text simply makes TryCreate return false, so no separate check is needed there.

Take ShowError with details "Import failed", linkText "See the import guide" and no linkUri. Today linkUri is null and details is not, so the box is built from the message and "Import failed" only. With the new lines the text does not parse as an absolute address, so details becomes "Import failed", a line break and "See the import guide". If details is null in the same call, today the user gets the message alone; afterwards the details are exactly "See the import guide", without a leading empty line. If linkText is an https address, linkUri is filled from it, and the link branch shows that address as the caption and opens it.

Blank texts must not change anything. With linkText null, empty or only spaces, the details come back untouched, including null, so a plain message still takes the message-only path and no empty details area appears. When the caller does supply linkUri, it wins and neither helper alters the values, even if linkText happens to spell out another address. The question dialog takes no link arguments, so it is not concerned.

A test should use a fake IDialogs and pin down, for each of the three methods, which arguments arrive: words with and without details, an https text, a text with a different scheme, an address followed by words, a blank text, and a text with a supplied linkUri. The blank and supplied cases matter most, since they guard what existing callers get. I also want the class summary to state the rule, because it says texts are shown as given and a reader should learn there where an orphaned link text ends up.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the extensions' message boxes as the IDE's own dialogs. Their texts are shown as given
-    /// (they are not translated).
+    /// (they are not translated). A link text without an address is kept: as the link if it is a web
+    /// address itself, otherwise with the details.
     /// </summary>
     [Service]
     public class MessageBoxService : IMessageBoxService
@@ -24,6 +25,10 @@
 
         public void ShowError(string message, string details = null, string linkText = null, Uri linkUri = null)
         {
+            linkUri = linkUri ?? WebAddressIn(linkText);
+            if (linkUri == null)
+                details = WithLinkText(details, linkText);
+
             if (linkUri != null)
                 dialogs.Error(message.NotI18n(), (details ?? "").NotI18n(), (linkText ?? linkUri.ToString()).NotI18n(), linkUri);
             else if (details != null)
@@ -34,6 +39,10 @@
 
         public void ShowInformation(string message, string details = null, string linkText = null, Uri linkUri = null)
         {
+            linkUri = linkUri ?? WebAddressIn(linkText);
+            if (linkUri == null)
+                details = WithLinkText(details, linkText);
+
             if (linkUri != null)
                 dialogs.Info(message.NotI18n(), (details ?? "").NotI18n(), (linkText ?? linkUri.ToString()).NotI18n(), linkUri);
             else if (details != null)
@@ -44,6 +53,10 @@
 
         public void ShowWarning(string message, string details = null, string linkText = null, Uri linkUri = null)
         {
+            linkUri = linkUri ?? WebAddressIn(linkText);
+            if (linkUri == null)
+                details = WithLinkText(details, linkText);
+
             if (linkUri != null)
                 dialogs.Warning(message.NotI18n(), (details ?? "").NotI18n(), (linkText ?? linkUri.ToString()).NotI18n(), linkUri);
             else if (details != null)
@@ -61,5 +74,29 @@
             var captions = (buttons == null || buttons.Length == 0 ? DefaultButtons : buttons).Select(b => b.NotI18n()).ToList();
             return dialogs.AskQuestion(question.NotI18n(), (details ?? "").NotI18n(), captions, (defaultButton ?? captions[0]).NotI18n());
         }
+
+        /// <summary>
+        /// Returns the address that a link text spells out itself, or null if the text is no web address.
+        /// </summary>
+        private static Uri WebAddressIn(string linkText)
+        {
+            if (!Uri.TryCreate(linkText, UriKind.Absolute, out var address))
+                return null;
+
+            // Texts like "Note: ..." and file paths parse as absolute URIs too, but are no links.
+            var isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb && !linkText.Any(char.IsWhiteSpace) ? address : null;
+        }
+
+        /// <summary>
+        /// Returns the details with the link text on a line of its own below them; a blank link text is ignored.
+        /// </summary>
+        private static string WithLinkText(string details, string linkText)
+        {
+            if (string.IsNullOrWhiteSpace(linkText))
+                return details;
+
+            return string.IsNullOrEmpty(details) ? linkText : details + Environment.NewLine + linkText;
+        }
     }
 }
